On the customer-wise profit report, clicking the DeductRet checkbox throws away the chosen series, so comparing profit with and without returns means picking the series again each time. Going back to a checkbox state should bring back the series last chosen in it, without carrying series across states.

Today the click handler sets the aliases for the new checkbox state and then always sets strFilterSeries to null. The reason is sound: series picked under one alias set should not leak into the other. But null also discards a choice that is perfectly valid for the state it was made in, so a user who flips the checkbox on and off again has to pick the series afresh.

I want to keep one remembered filter per checkbox state and swap them on each click. The handler already treats Checked as the new state when it picks the aliases, so whatever is in strFilterSeries at that moment belongs to the opposite state. That means no extra tracking of the previous state is needed. Simply not clearing the filter would be shorter, but it would bring back the leak that the clearing prevents. Remembering picks only while the form is open is enough, so two private strings do the job.

Take a filter F picked while the box is unchecked. Checking it gives null today, and unchecking it again gives null as well. With the swap, checking it stores F and gives null, since nothing has been picked in that state yet; unchecking it gives F back. If G is picked while checked, a later return to checked gives G. A state never used before still starts with an empty filter, as now. If the user empties the selection in a state, that emptiness is what gets remembered.

A test should pin down that F, null, F sequence and the case with both F and G. Two things still have to be checked: that the series button shows a restored filter as selected and does not only apply it, and whether its list can offer return series before the first click, because such a pick would be remembered for the unchecked state. The opening comment says a click clears the series, so it has to change too.

@@ -2,7 +2,8 @@
  * Runs a customer-wise profit report on frmReportbaseNew with a wsCustomerWiseProfit object as
  * objRpt. The series button is limited to sales invoices ('SINV'). When the ribbon's DeductRet
  * checkbox is checked, it also includes credit returns ('SCRN'). The alias set is reapplied on
- * every checkbox click, which also clears the chosen series. It is applied again just before each
+ * every checkbox click, which also swaps the chosen series for the one last chosen in the new
+ * checkbox state, or for none if there was no choice. It is applied again just before each
  * preview, so the base preview always sees aliases that match the checkbox.
  */
 using System;
@@ -29,6 +30,9 @@
         /// </summary>
         public BrironexCheckBoxHost DeductReturn;
         private System.ComponentModel.IContainer components;
+        // Series filters last chosen with the DeductRet checkbox checked and unchecked.
+        private string strSeriesChecked;
+        private string strSeriesUnchecked;
         #endregion
 
         #region Invoice 
@@ -79,9 +83,19 @@
                 this.btnSeries.TranAlias = "'SINV'";
                 this.btnSeries.DocType = "'B','T'";
             }
-            // Clearing the filter drops series picked under the previous alias set, so they are
-            // not carried into the new one.
-            this.btnSeries.strFilterSeries = null;
+            // The click has already flipped the checkbox, so the current filter belongs to the
+            // other state. It is kept for that state and this state's own filter is put back (null
+            // if none was chosen), so series are not carried from one alias set into the other.
+            if (SwilConvert.ToBoolean(DeductReturn.Checked))
+            {
+                this.strSeriesUnchecked = this.btnSeries.strFilterSeries;
+                this.btnSeries.strFilterSeries = this.strSeriesChecked;
+            }
+            else
+            {
+                this.strSeriesChecked = this.btnSeries.strFilterSeries;
+                this.btnSeries.strFilterSeries = this.strSeriesUnchecked;
+            }
         }
         #endregion
 
